The example's Click helper claims to do the input module's part, but it does not behave like one. It sends down, up and click only to the exact topmost graphic, so a click on a child graphic never reaches a handler on one of its parents. It also fires a click even when the press and release would go to different handlers. It leaves the pointer data mostly empty and never reports whether a click landed. The example also never prints the label after clicking, so the click's effect is not visible. The helper should route events the way the event system does, and the example should show the outcome.

Click builds a PointerEventData carrying only a position and raycasts through EventSystem.current. If anything is hit, it calls ExecuteEvents.Execute with pointerDownHandler, pointerUpHandler and pointerClickHandler, all on hits[0].gameObject. Execute only looks at the object it is given. If that object has no matching handler, the event is dropped without a word. A real input module does not work that way. It sends the press up the hierarchy to the first object that takes it. It falls back to the nearest click handler if nothing takes the press. It sends the release to whatever got the press. It sends a click only when the object under the pointer at release resolves to that same handler.

This goes wrong whenever the topmost raycast target is a child graphic, such as text or an icon inside a clickable widget, and the handler sits on a parent. Take that case, with the parent holding an IPointerClickHandler. Today all three Execute calls hit the child, find nothing and return false, so the callback never runs. Under the new code, ExecuteHierarchy for the press finds no down handler. The fallback GetEventHandler<IPointerClickHandler> returns the parent. The release resolves to the same parent, so the click runs there. If the widget behind an AddOnClick like the one in Main sat on that parent, the label would change from "Click the star" to "Clicked the star". When the hit object carries the handler itself, as the star probably does, the outcome is the same as before. The one difference is that down, up and click now arrive with a filled-in event.

The pointer data also matters to handlers. Today pressPosition, pointerPressRaycast, pointerCurrentRaycast, pointerPress, rawPointerPress, eligibleForClick and clickCount are all left at their defaults. A handler that checks eligibleForClick or reads pointerPress to compare against itself would see false or null and might ignore the click. I fill these the way a single tap would: press position equal to the position, both raycasts set to the top hit, eligible, and a click count of one.

I considered swapping each Execute for ExecuteHierarchy and stopping there. It is shorter, but it is still wrong. The click would bubble to whichever ancestor takes a click, even if the press went to a different object. The release also has to go to the press target, not be resolved again. Keeping the press target in data.pointerPress follows the module's own order: down through the hierarchy, a fallback to the click handler, up to the press target, and a click only when the press and the click handler match. I leave drag, enter and exit out. The helper only claims a press and a click.

Click now returns the GameObject that received the click, or null when nothing was hit or no click was sent. A call that ignores the result still compiles and behaves the same, so the change from void is compatible. The summary comment has to say this too, including the new bubbling rule, since the current wording describes delivery to the topmost graphic only.

In Main, the call keeps the returned object and prints which object took the click along with the label's text afterwards. "Prints what came back" then covers the click as well. This assumes CreateImage names the object "Star", which is probable but should be checked. If the click misses, the output says "nothing" and the label stays "Click the star", so the failure is easy to see.

A test should pin down three things. A click on a child with the handler on its parent must reach the parent. No click may fire when the raycast finds nothing, and Click returns null in that case. A press handled by one object must not turn into a click on another. It should also assert the label text after clicking the star in this example.

@@ -9,19 +9,37 @@
 
 public static class Program
 {
-    /// <summary>The input module's part: a press and a click at a screen point, on the topmost
-    /// graphic there.</summary>
-    public static void Click(Vector2 position)
+    /// <summary>The input module's part: a press and a release at a screen point, sent to the
+    /// handlers on the topmost graphic there or on its nearest parents that take them, and a click
+    /// when the press and the release reach the same handler. Returns the object that got the
+    /// click, or null.</summary>
+    public static GameObject Click(Vector2 position)
     {
         PointerEventData data = new PointerEventData(EventSystem.current) { position = position };
         List<RaycastResult> hits = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, hits);
-        if (hits.Count > 0)
-        {
-            ExecuteEvents.Execute(hits[0].gameObject, data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(hits[0].gameObject, data, ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.Execute(hits[0].gameObject, data, ExecuteEvents.pointerClickHandler);
-        }
+        if (hits.Count == 0)
+            return null;
+        RaycastResult hit = hits[0];
+        GameObject over = hit.gameObject;
+        data.pointerCurrentRaycast = hit;
+        data.pointerPressRaycast = hit;
+        data.pressPosition = position;
+        data.eligibleForClick = true;
+        data.clickCount = 1;
+
+        GameObject press = ExecuteEvents.ExecuteHierarchy(over, data, ExecuteEvents.pointerDownHandler);
+        if (press == null)
+            press = ExecuteEvents.GetEventHandler<IPointerClickHandler>(over);
+        data.pointerPress = press;
+        data.rawPointerPress = over;
+
+        ExecuteEvents.Execute(press, data, ExecuteEvents.pointerUpHandler);
+        GameObject release = ExecuteEvents.GetEventHandler<IPointerClickHandler>(over);
+        if (press == null || press != release || !data.eligibleForClick)
+            return null;
+        ExecuteEvents.Execute(press, data, ExecuteEvents.pointerClickHandler);
+        return press;
     }
 
     public static void Main()
@@ -41,7 +59,8 @@
         label.Text = "Click the star";
         star.AddOnClick((widget, arg, data) => label.Text = "Clicked the " + arg, "star");
         EnginePlayer.Run(1);
-        Click(star.ScreenPos);
+        GameObject clicked = Click(star.ScreenPos);
+        Console.WriteLine("click: " + (clicked != null ? clicked.name : "nothing") + ", label \"" + label.Text + "\"");
 
         star.Tweener("PopIn", null);
         EnginePlayer.Run(60);
